In the what3words portal, the "///" marker is spelled out both in the recognition pattern and in the name given to a found mark. The service name is likewise typed separately in the description, the mark's source and the fallback error text. The search itself also spells out every field of the mark in the middle of its success-or-error decision. Please tidy this so that each fixed text has one home and the search reads as a plain decision. Recognition, marks, messages and everything callers receive must stay exactly as they are today.

The portal has two small texts that carry meaning in more than one place. The marker "///" stands inside the pattern held by _regex, where it is an optional group, and again as a literal in front of answer.words when a mark is named. The word what3words is the whole Description, sits behind an @ in the Source of the mark, and opens the fallback message "what3words: no answer". Nothing ties these spellings together, so a change to one can miss the others without the compiler noticing.

The second awkwardness is in the try block. After DeserialiseJsonString the code has a simple question to settle: does the answer have coordinates or not. The reply to that question is buried, because the true branch is a single statement spread over a nested Waypoint initialiser with five fields, and the else that belongs to the if only appears after it. The comment above has to explain both the decision and the field mapping at once.

I want two private constants, Prefix and ServiceName, and a ToWaypoint method on the nested Answer class. Every value the mapping reads, namely words, nearestPlace and coordinates, is already a property of Answer, so the method needs no parameters. A nested class can use the private constants of the class around it, so Name and Source can be built there without passing anything in. The if then has one short line on each side.

A static helper on the portal taking an Answer would also work, but it would only reach back into the answer for each field. I also considered letting the method return null when coordinates are missing, so the caller could test the result. That moves the decision out of the place where the error text is chosen, and the search would still need to look at the answer for its message. I prefer to keep the coordinates check where it is and document that the method is meant for an answer that has them. The UrlApi constant contains the service name too, but as part of an address that must match the server, so I leave it as one complete literal.

Take an answer with words "index.home.raft", nearestPlace "Bayswater, London" and coordinates 51.5 and -0.2. The present lines give a mark named "///index.home.raft" with that place as Info, Lat 51.5, Lon -0.2 and Source "@what3words". With the new lines Prefix + words and "@" + ServiceName produce the same two strings, and the other three fields are copied as before. The second argument of WaypointEx stays null.

Now take an answer that has neither coordinates nor an error. At present the message is "what3words: no answer". The new expression is answer?.error?.message ?? ServiceName + ": no answer", and since + binds tighter than ??, the concatenation is only the fallback and yields the same text. An error message from the service is still passed on untouched, without the service name being attached to it. A null answer also still takes the else branch, because the condition keeps its null-conditional access and ToWaypoint is never called on it. If words is missing while coordinates exist, both forms give the bare name "///", as joining a null string adds nothing.

The pattern needs a little care, because Prefix now goes into a regular expression. A slash has no special meaning there, so joining "^(", Prefix and the rest gives exactly the text that is in use today, and no escaping is required. "///index.home.raft" and "index.home.raft" both match as before, while "index.home" still fails for lack of a third word. This matters beyond the portal, since SearchTools and the search Worker both rely on IsWhat3Word to spot such addresses. Adding a method to Answer should not disturb deserialisation, which probably works on the properties alone.

MultiSearch creates the portal with its parameterless constructor, and that keeps working because only private members are added. A test should pin down the recognition results for the three inputs above, the five fields of a mark built from a complete answer, and the exact fallback message. The literal expected strings belong in the test itself, so that a later change to either constant shows up as a failure. The comment in the search should shrink to the decision, with the description of the mark moving to the method that builds it.

@@ -17,6 +17,14 @@
     /// </summary>
     public class What3Words : IOnlinePortal
     {
+        const string ServiceName = "what3words";
+
+        /// <summary>
+        /// Written before the three words: optional in the text that is recognised, always put
+        /// before the name of a result.
+        /// </summary>
+        const string Prefix = "///";
+
         const string UrlApi = "https://api.what3words.com/v3/convert-to-coordinates?key={0}&words={1}";
         const string ApiKey = "YOUR_WHAT3WORDS_API_KEY";
 
@@ -24,7 +32,7 @@
         /// \p{L} accepts letters of any script, so digits, spaces or a fourth word make the match
         /// fail; the anchors require the whole trimmed text to fit.
         /// </summary>
-        static readonly Regex _regex = new Regex(@"^(///)?\p{L}+\.\p{L}+\.\p{L}+$");
+        static readonly Regex _regex = new Regex("^(" + Prefix + @")?\p{L}+\.\p{L}+\.\p{L}+$");
 
         /// <summary>
         /// Three words joined by dots, with an optional leading "///".
@@ -34,7 +42,7 @@
             return !string.IsNullOrEmpty(text) && _regex.IsMatch(text.Trim());
         }
 
-        public string Description => "what3words";
+        public string Description => ServiceName;
         public List<Category> Categories { get; } = new List<Category>();
         public List<Category> Categories2 => null;
         public string Label2 => string.Empty;
@@ -53,20 +61,12 @@
                 try
                 {
                     var answer = HelperX.DeserialiseJsonString<Answer>(download.ResultAsString);
-                    // Only an answer with coordinates gives a mark, named with the returned words
-                    // behind "///" and carrying the nearest place as info; otherwise the service's
-                    // error message is reported, or a fixed text if there is none.
+                    // Only an answer with coordinates gives a mark; otherwise the service's error
+                    // message is reported, or a fixed text if there is none.
                     if (answer?.coordinates != null)
-                        results.Marks.Add(new WaypointEx(new Waypoint
-                        {
-                            Name = "///" + answer.words,
-                            Info = answer.nearestPlace,
-                            Lat = answer.coordinates.lat,
-                            Lon = answer.coordinates.lng,
-                            Source = "@what3words",
-                        }, null));
+                        results.Marks.Add(new WaypointEx(answer.ToWaypoint(), null));
                     else
-                        results.ErrorMessage = answer?.error?.message ?? "what3words: no answer";
+                        results.ErrorMessage = answer?.error?.message ?? ServiceName + ": no answer";
                 }
                 catch (Exception ex)
                 {
@@ -84,6 +84,22 @@
             public string nearestPlace { get; set; }
             public LatLng coordinates { get; set; }
             public Error error { get; set; }
+
+            /// <summary>
+            /// The mark for an answer that has coordinates: named with the returned words behind
+            /// the prefix and carrying the nearest place as info.
+            /// </summary>
+            public Waypoint ToWaypoint()
+            {
+                return new Waypoint
+                {
+                    Name = Prefix + words,
+                    Info = nearestPlace,
+                    Lat = coordinates.lat,
+                    Lon = coordinates.lng,
+                    Source = "@" + ServiceName,
+                };
+            }
         }
 
         class LatLng
